Card slots must follow the player's choice as soon as it is made. Today a choice reaches the stored selection, but CardSlot1 and CardSlot2 keep describing the previous card until the next full load. The check against using one card in both slots reads those stale values, so it can let a duplicate through or refuse a card that has just been freed. A slot set to Empty also keeps the old card's name, images, flag and counts, even after a load. Accepted choices should show at once, refused ones should change nothing, and an empty slot should carry no leftover card data.

There are two copies of the same fact here. CardHolderLocal.ScreenOne records which card the player picked for each slot, and CardSlot1 and CardSlot2 are the snapshots that the rest of the game reads. SetNewCardOnSlot writes only the first of these, through SetSlotsScreenOne. The snapshots catch up only when LoadCardHolderData runs again, and the comments at the top of the class and in Start say exactly that.

On its own that delay could be a deliberate choice, but the duplicate check makes it a fault. When a card is offered to slot 1, the test is Card != CardSlot2.Card, and for slot 2 it is Card != CardSlot1.Card. Both compare the new choice with a snapshot that may be one or more choices old. The rule that a card sits in at most one slot therefore holds only if somebody reloads between any two choices.

Take both slots Empty and no load in between. The player puts BlastAttack in slot 1, and it is recorded, but CardSlot1.Card is still Empty. The player then puts BlastAttack in slot 2. The present check compares BlastAttack with Empty, finds them different and records it, so both slots now hold the same card. With the snapshot refreshed on the first choice, the second comparison is BlastAttack against BlastAttack, and it ends in the existing error log with nothing recorded for slot 2.

The opposite mistake happens too. Start with BlastAttack in slot 1 and Cheating in slot 2, set slot 1 to Empty, then pick BlastAttack for slot 2. Today CardSlot1.Card still says BlastAttack, so a perfectly free card is refused. Once the Empty choice reaches CardSlot1 straight away, the comparison is against Empty and the card is accepted.

The second gap is the Empty case in LoadCardHolderData. It assigns Card and nothing else, so the name, the three sprites, Activated, ReserveCards and Cant all survive from the previous card. If slot 1 held BlastAttack with Cant 5 and is emptied, even a complete reload leaves Card at Empty with Cant still 5. Under the new lines the same sequence gives Empty with Cant 0, ReserveCards 0, Activated false, a blank name and no sprites.

That leftover count matters because the action button tests CardSlot2.Cant > 0, and it spends cards through RemoveCardsByUse. A count that belongs to a card no longer in the slot is a poor basis for such a test. Clearing it makes the number mean what its name says, whether or not the reader also looks at Card first.

The simplest repair would be to call LoadCardHolderData at the end of SetNewCardOnSlot. I decide against it. That method reloads the store data, the holder counts and the local choice before it copies anything, so every pick would mean three loads just to move a few fields. It would also replace whatever the containers hold in memory at that moment with the stored version, which is more than a change of slot should do.

Another option is to point the duplicate check at CardHolderLocal.ScreenOne and leave the snapshots alone. That would correct the check, but the slots would still describe the wrong card to everything that reads them, and selection code elsewhere compares CardSlot1.Card and CardSlot2.Card with a card. Refreshing the snapshot fixes the check and its readers together, and the comparisons themselves can stay as they are.

To refresh one slot I need the copying separated from the loading. At present it is written out twice, once per slot, with the same two card cases and the same assignments. I replace both switches with a private FillSlot that takes the slot and the card, so loading and choosing share one description of what a filled slot contains. It works only on the containers already in memory. I keep a case per card inside it, which follows the way the class already addresses BlastAttack and Cheating by name and needs no assumption about the type behind those store entries.

A card type outside the known ones currently leaves the slot untouched and logs nothing for it. I want to keep that, so FillSlot returns false in its default branch before it assigns anything, and Card is set only after a known case has run. LoadCardHolderData uses the result to decide whether to log, which keeps its SlotA and SlotB messages with the same text for the three known types. SetNewCardOnSlot ignores the result, so a choice produces no additional log line.

In SetNewCardOnSlot the refresh belongs only on the paths that accept the card: the non-empty branch that passes the check, and the branch for Empty, for each slot. I place it after SetSlotsScreenOne, so that if recording the choice throws, the snapshot does not claim something that was never recorded. The refusal branch stays as it is, and a refused card leaves both the record and the slot alone. Picking the card a slot already holds is still accepted and simply copies the current values again.

Callers will notice two differences. Slot fields change during SetNewCardOnSlot instead of at the next load, and an empty slot now has null sprites and zero counts. Any listener that reloads after a choice should still arrive at the same slot contents. What still has to be checked is whether some screen draws an empty slot from sprites entered in the Inspector, because those would now be cleared; the slot type is probably tested before drawing, but I would confirm it in the scene. SlotText and InitialAmount are not part of the filling, so the slot labels are unaffected.

Filling from memory also means that SetNewCardOnSlot now needs the store and holder containers to be assigned and loaded. Start loads both before any ordinary choice, and the existing test setup assigns all four references, so I add no separate guard. Stored selections that already contain the same card twice will still load that way. Repairing old saves is a different decision, and I leave it out. Several comments describe the delayed behaviour, and they have to change along with it.

Tests should pin the sequences without a load in between: BlastAttack into slot 1 and then slot 2 must leave slot 2 unchanged and log the error, while emptying slot 1 and then moving BlastAttack to slot 2 must succeed. One test should choose a card and compare Cant and ReserveCards with the holder and store values at once. Another should empty a filled slot and expect the cleared fields both immediately and after LoadCardHolderData. A refused choice should be shown to leave every field of the target slot as it was.

@@ -4,8 +4,9 @@
  * choice. It then copies each chosen card's name, images, active flag and counts into CardSlot1
  * and CardSlot2. Spending cards goes through RemoveCardsByUse and SetNewCant, which update both
  * the slot and the holder container and then save it; RemoveReserveCards lowers the store's own
- * count. SetNewCardOnSlot records a new choice in LocalPlayerCardHolder only, and CardSlot1 and
- * CardSlot2 pick it up the next time LoadCardHolderData runs.
+ * count. SetNewCardOnSlot records a new choice in LocalPlayerCardHolder and refills the matching
+ * slot at once from the data already in memory, so CardSlot1 and CardSlot2 follow the choice
+ * without another LoadCardHolderData.
  */
 namespace GameCards.CardHolder
 {
@@ -29,8 +30,8 @@
 
         private void Start()
         {           
-            // Slot data is filled once at start. A later change of choice needs another call to
-            // LoadCardHolderData to show up here.
+            // Loads everything once at start. A later change of choice made through
+            // SetNewCardOnSlot refills its own slot and needs no further load.
             LoadCardHolderData();
         }
 
@@ -41,90 +42,80 @@
 
         public void LoadCardHolderData()
         {
-            // Store data and holder data are loaded before the local choice is read, because each
-            // case below copies values from both.
+            // Store data and holder data are loaded before the local choice is read, because
+            // FillSlot copies values from both.
             CardStoreData.LoadAllCardsData();
             CardHolderData.Load();
             CardHolderLocal.Load();
 
-            // A card type not listed in these cases leaves CardSlot1 untouched.
-            switch (CardHolderLocal.ScreenOne.SlotA)
+            // A card type that FillSlot does not know leaves its slot untouched and is not logged.
+            if (FillSlot(CardSlot1, CardHolderLocal.ScreenOne.SlotA))
+            {
+                Debug.Log("SlotA : TypeCardSelectedInSlot." + CardHolderLocal.ScreenOne.SlotA);
+            }
+
+            if (FillSlot(CardSlot2, CardHolderLocal.ScreenOne.SlotB))
+            {
+                Debug.Log("SlotB : TypeCardSelectedInSlot." + CardHolderLocal.ScreenOne.SlotB);
+            }
+
+            Debug.Log("LoadCardHolderData();");
+        }
+
+        /// <summary>
+        /// Copies the card's name, images, active flag and counts into the slot, using the store
+        /// and holder data already in memory. Empty clears all of them. Returns false for a card
+        /// type not listed here, and then leaves the slot as it was.
+        /// </summary>
+        private bool FillSlot(DataStructureCardSlot slot, TypeCardSelectedInSlot card)
+        {
+            switch (card)
             {
                 case TypeCardSelectedInSlot.BlastAttack:
-                    CardSlot1.Card = TypeCardSelectedInSlot.BlastAttack;
-                    CardSlot1.CardName = CardStoreData.BlastAttack.NameCard;  
-                    CardSlot1.Activated = CardStoreData.BlastAttack.SavedData.Active;
-
-                    CardSlot1.ButtonImage = CardStoreData.BlastAttack.VisualElements.ButtonImage;
-                    CardSlot1.MiniCard = CardStoreData.BlastAttack.VisualElements.CardImageSmall;
-                    CardSlot1.TypeCardIcon = CardStoreData.BlastAttack.VisualElements.CardTypeIcon;
+                    slot.CardName = CardStoreData.BlastAttack.NameCard;
+                    slot.Activated = CardStoreData.BlastAttack.SavedData.Active;
+
+                    slot.ButtonImage = CardStoreData.BlastAttack.VisualElements.ButtonImage;
+                    slot.MiniCard = CardStoreData.BlastAttack.VisualElements.CardImageSmall;
+                    slot.TypeCardIcon = CardStoreData.BlastAttack.VisualElements.CardTypeIcon;
 
                     // ReserveCards is the store's owned count, while Cant is how many are
                     // available in the holder. The two come from different containers.
-                    CardSlot1.ReserveCards = CardStoreData.BlastAttack.SavedData.Cant;
-                    CardSlot1.Cant = CardHolderData.CardsHolderData.BlastAttack.AvailableForUse;
-                    Debug.Log("SlotA : TypeCardSelectedInSlot.BlastAttack");
+                    slot.ReserveCards = CardStoreData.BlastAttack.SavedData.Cant;
+                    slot.Cant = CardHolderData.CardsHolderData.BlastAttack.AvailableForUse;
                     break;
 
                 case TypeCardSelectedInSlot.Cheating:
-                    CardSlot1.Card = TypeCardSelectedInSlot.Cheating;
-                    CardSlot1.CardName = CardStoreData.Cheating.NameCard;
-                    CardSlot1.Activated = CardStoreData.Cheating.SavedData.Active;
-
-                    CardSlot1.ButtonImage = CardStoreData.Cheating.VisualElements.ButtonImage;
-                    CardSlot1.MiniCard = CardStoreData.Cheating.VisualElements.CardImageSmall;
-                    CardSlot1.TypeCardIcon = CardStoreData.Cheating.VisualElements.CardTypeIcon;
-
-                    CardSlot1.ReserveCards = CardStoreData.Cheating.SavedData.Cant;
-                    CardSlot1.Cant = CardHolderData.CardsHolderData.Cheating.AvailableForUse;
-                    Debug.Log("SlotA : TypeCardSelectedInSlot.Cheating");
-                    break;
-
-                // Only the type is reset for an empty slot. Name, sprites, flag and counts keep
-                // the previous card's values.
+                    slot.CardName = CardStoreData.Cheating.NameCard;
+                    slot.Activated = CardStoreData.Cheating.SavedData.Active;
+
+                    slot.ButtonImage = CardStoreData.Cheating.VisualElements.ButtonImage;
+                    slot.MiniCard = CardStoreData.Cheating.VisualElements.CardImageSmall;
+                    slot.TypeCardIcon = CardStoreData.Cheating.VisualElements.CardTypeIcon;
+
+                    slot.ReserveCards = CardStoreData.Cheating.SavedData.Cant;
+                    slot.Cant = CardHolderData.CardsHolderData.Cheating.AvailableForUse;
+                    break;
+
+                // An empty slot keeps nothing of the card it held before.
                 case TypeCardSelectedInSlot.Empty:
-                    CardSlot1.Card = TypeCardSelectedInSlot.Empty;
-                    Debug.Log("SlotA : TypeCardSelectedInSlot.Empty");
-                    break;
-            }
-
-            switch (CardHolderLocal.ScreenOne.SlotB)
-            {
-                case TypeCardSelectedInSlot.BlastAttack:
-                    CardSlot2.Card = TypeCardSelectedInSlot.BlastAttack;
-                    CardSlot2.CardName = CardStoreData.BlastAttack.NameCard;
-                    CardSlot2.Activated = CardStoreData.BlastAttack.SavedData.Active;
-
-                    CardSlot2.ButtonImage = CardStoreData.BlastAttack.VisualElements.ButtonImage;
-                    CardSlot2.MiniCard = CardStoreData.BlastAttack.VisualElements.CardImageSmall;
-                    CardSlot2.TypeCardIcon = CardStoreData.BlastAttack.VisualElements.CardTypeIcon;
-
-                    CardSlot2.ReserveCards = CardStoreData.BlastAttack.SavedData.Cant;
-                    CardSlot2.Cant = CardHolderData.CardsHolderData.BlastAttack.AvailableForUse;
-                    Debug.Log("SlotB : TypeCardSelectedInSlot.BlastAttack");
-                    break;
-
-                case TypeCardSelectedInSlot.Cheating:
-                    CardSlot2.Card = TypeCardSelectedInSlot.Cheating;
-                    CardSlot2.CardName = CardStoreData.Cheating.NameCard;
-                    CardSlot2.Activated = CardStoreData.Cheating.SavedData.Active;
-
-                    CardSlot2.ButtonImage = CardStoreData.Cheating.VisualElements.ButtonImage;
-                    CardSlot2.MiniCard = CardStoreData.Cheating.VisualElements.CardImageSmall;
-                    CardSlot2.TypeCardIcon = CardStoreData.Cheating.VisualElements.CardTypeIcon;
-
-                    CardSlot2.ReserveCards = CardStoreData.Cheating.SavedData.Cant;
-                    CardSlot2.Cant = CardHolderData.CardsHolderData.Cheating.AvailableForUse;
-                    Debug.Log("SlotB : TypeCardSelectedInSlot.Cheating");
-                    break;
-
-                case TypeCardSelectedInSlot.Empty:
-                    CardSlot2.Card = TypeCardSelectedInSlot.Empty;
-                    Debug.Log("SlotB : TypeCardSelectedInSlot.Empty");
-                    break;
-            }
-
-            Debug.Log("LoadCardHolderData();");
+                    slot.CardName = "";
+                    slot.Activated = false;
+
+                    slot.ButtonImage = null;
+                    slot.MiniCard = null;
+                    slot.TypeCardIcon = null;
+
+                    slot.ReserveCards = 0;
+                    slot.Cant = 0;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            slot.Card = card;
+            return true;
         }
 
         /// <summary>
@@ -235,8 +226,9 @@
         /// <summary>
         /// Records a card choice for a slot in the local holder, which writes it to disk at once. A
         /// non-empty card already held by the other slot is refused with an error log, while Empty
-        /// is always accepted. So both slots may be empty, but they never hold the same card. The
-        /// check reads CardSlot1 and CardSlot2 as of the last load.
+        /// is always accepted. So both slots may be empty, but they never hold the same card. An
+        /// accepted choice also refills its slot at once, so the check compares against the latest
+        /// choice even when nothing was loaded in between. A refused one changes nothing.
         /// </summary>
         public void SetNewCardOnSlot(SlotsPerScreen Slot, TypeCardSelectedInSlot Card)
         {            
@@ -248,6 +240,7 @@
                         if (Card != CardSlot2.Card)
                         {
                             CardHolderLocal.SetSlotsScreenOne(Slot, Card);
+                            FillSlot(CardSlot1, Card);
                            
                             Debug.Log(Slot + " : " + Card);
                         }
@@ -261,6 +254,7 @@
                         CardHolderLocal.SetSlotsScreenOne(Slot, Card);
                        
                         Debug.Log(Slot + " : " + Card);
+                        FillSlot(CardSlot1, Card);
                     }
                     break;
 
@@ -270,6 +264,7 @@
                         if (Card != CardSlot1.Card)
                         {
                             CardHolderLocal.SetSlotsScreenOne(Slot, Card);
+                            FillSlot(CardSlot2, Card);
                             
                             Debug.Log(Slot + " : " + Card);
                         }
@@ -283,6 +278,7 @@
                         CardHolderLocal.SetSlotsScreenOne(Slot, Card);
                         
                         Debug.Log(Slot + " : " + Card);
+                        FillSlot(CardSlot2, Card);
                     }
 
                     break;
@@ -358,7 +354,7 @@
     }
 
     /// <summary>
-    /// Serializable per-slot snapshot, filled by LoadCardHolderData and read by the slot and
+    /// Serializable per-slot snapshot, filled on load and on each accepted choice, read by the slot and
     /// selection UI.
     /// </summary>
     [System.Serializable]
@@ -373,7 +369,7 @@
         /// </summary>
         public int Cant;
         /// <summary>
-        /// Count owned in the store at the time the slot was loaded.
+        /// Count owned in the store at the time the slot was last filled, or 0 for an empty slot.
         /// </summary>
         public int ReserveCards;
         public int InitialAmount;
